The full default update sends a long run of parameters, but the only way to learn which ones is to run it against a connected device. The ready-made default tables cannot stand in for it: they carry 0 at index 43, for example, while the update writes 1 there for an air-bearing MARS. Callers should be able to get, without a device, the parameters that the full update sends for a given device type and bearing, in sending order and with names where known. That listing must never drift from what is sent, and the update itself must behave exactly as it does today.

UpdateDefaultParameters holds its knowledge in the form of device calls. Each default is a direct eNET.SetDeviceParameter call inside nested branches on devType and isAirDevice, so the values exist only at the moment they go out. Nothing can ask which parameters a VTIQ with air bearing gets, or in which order, without holding an ENET object and letting the method change a real device.

The default tables look like the answer but are not. The comment in the MARS air branch says so itself: index 43 is written as 1 for air and 0 for ball, while both default lists carry 0 there. A screen or report that shows the air table as "what the update will set" is therefore wrong on at least that index. The tables are also described as ball-bearing and air-bearing ones, with no separate notion of device type, whereas the update treats MARS and VTIQ quite differently.

I could align the tables with the update, but I don't want to. Somebody may load those tables into something else on purpose, and I can't tell from the values alone which side is right for index 43. Changing either would alter a device setting, and that is not what is being asked for. The need is to see what the update does, so the listing has to come from the update.

The second tempting route is to write another list beside the branches, holding the same numbers. That gives two copies of 15 MARS writes per bearing and 23 VTIQ writes per bearing, and the next person to tune J_MOTOR would have to remember both. The tables already show how such copies part ways. The values must have one home, with both the sending and the listing reading from it.

So I turn the branches into a description of writes. A private iterator, GetDefaultWrites, keeps the same conditions, the same comments and the same order, but each call becomes a yielded ParamWrite. UpdateDefaultParameters then walks that sequence and sends each item, and a new public method, GetParamsOfDefaultUpdate, walks the same sequence and returns a list. Since the branches stay where they are, the values can be checked against the present ones line by line.

Precision is the point I have to be careful about. DeviceParam.val is a float, while the update passes double literals. If I sent DeviceParam entries, 0.04 for PWM_Km would reach SetDeviceParameter as 0.03999999910593033. The device probably stores floats anyway, since several literals such as 4.5000000682193786E-05 are floats widened to double, but I would rather not rest on that. ParamWrite therefore keeps the double and hands that to the device; only the listing narrows to float, because that is what DeviceParam offers.

The present calls also mix two ways of naming a parameter: eDevPar members and raw integers like 43 or 59. Both forms are accepted by SetDeviceParameter today, and I don't know that they are handled identically inside. ParamWrite has a constructor for each and remembers which was used, so an eDevPar write still goes out as eDevPar and a raw index still goes out as an integer. The whole-number values such as 215 or 1 now travel as doubles, which represent them exactly.

For the listing, an eDevPar entry takes its index from the enum's numeric value and its name from the enum. That the numeric value is the device index is an inference from how the names and raw numbers are used side by side; it is worth checking against the enum's definition. A raw index gets no name. I could look the number up in the enum, but guessing a name for an index that the author chose to write as a number adds little, and null already means "no name" in DeviceParam.

Take a MARS with isAirDevice true. Today the device receives PWM_Km 0.04, Analog_Km 0.00185, J_MOTOR 4.5000000682193786E-05, TORQUE_MAX 0.15 and index 43 as 1, followed by the ten common writes starting with OMEGA_MAX 215, and no caller can obtain that sequence. Afterwards the device receives the same 15 calls in the same order, and the listing returns 15 entries, the fifth having index 43, val 1 and a null name.

Take a VTIQ with isAirDevice false. The device gets 17 common writes and then six bearing writes, J_MOTOR 3.51999988197349E-05 first and index 54 as 0.001 last. The sending loop produces the same 23. In the listing, OMEGA_MAX shows 157.07 as a float, which is the very number the widened literal 157.07000732421875 stands for. With the air bearing there are 23 entries too, and index 51 reads 3.5 in place of 10.37.

A device type that is neither MARS nor VTIQ matches no branch today and goes on to the pause and the date steps. The iterator yields nothing for it, so the loop does nothing and the method goes on as before; the listing is an empty list, which is the truthful answer. I don't want to throw there, because the update accepts such types.

Timing and failure stay the same. The iterator is lazy, so each write is sent as it is produced, with no pause between writes, and the 50 ms delay still follows the last one. If a call throws halfway, the earlier ones have already gone out and the exception ends up in the returned task, as it does now. The example program blocks on that task with Wait and the tests pick between this method and the service variant with the same three arguments, so the signature and return type of UpdateDefaultParameters stay untouched.

Each call to the listing builds new DeviceParam objects, so a caller may sort or alter the result without influencing a later update. Two comments need attention: the header speaks of "both list builders", which becomes vague once a third method returns a list, and the remark on DeviceParam says that name is never set, which stops being true for the eDevPar entries.

Tests should pin the listing for all four combinations of MARS and VTIQ with air and ball: the counts of 15 and 23, the order, and the values that differ by bearing, notably index 43 for MARS and J_MOTOR, 51 and 53 for VTIQ. They should check that names are set for eDevPar entries and null for raw indexes, and that altering a returned list leaves the next one intact. If the test setup can record calls on the device side, comparing the recorded sequence with the listing would guard the promise that the two agree, and would show that 0.04 still goes out as a double.

@@ -1,7 +1,8 @@
 /*
  * Supplies default device parameter tables for ball-bearing and air-bearing devices, and pushes
- * default settings to a device over ENET. Both list builders create their device-specific entries
- * and then pass the list through AddSameParams, which appends the entries they share. The two
+ * default settings to a device over ENET. The ball and air builders create their own entries
+ * and then pass the list through AddSameParams, which appends the entries they share. The writes
+ * of the full update are described once, so they can be listed without a device as well. The two
  * async update methods choose values by device type and bearing type. They then write the last
  * date, the interval and the next date, and reset the magnet position, with delays between device
  * commands.
@@ -132,90 +133,161 @@
         }
 
         /// <summary>
-        /// Full default write. MARS sets bearing-dependent values and then a common block, while
-        /// VTIQ sets a common block first and then bearing-dependent values. Raw integer indexes
-        /// are mixed with eDevPar names. Other device types go straight to the date and magnet
-        /// steps, and the method always returns 0.
-        /// </summary>
-        public static async Task<int> UpdateDefaultParameters(LibENET.ENET eNET, bool isAirDevice, eDevType devType)
+        /// One parameter write of the full default update, addressed by eDevPar name or by raw
+        /// index. The value stays double, so the device gets it without rounding to float.
+        /// </summary>
+        private class ParamWrite
+        {
+            private readonly eDevPar? param;
+            private readonly int index;
+            private readonly double val;
+
+            public ParamWrite(eDevPar param, double val)
+            {
+                this.param = param;
+                this.index = (int)param;
+                this.val = val;
+            }
+
+            public ParamWrite(int index, double val)
+            {
+                this.index = index;
+                this.val = val;
+            }
+
+            public void SendTo(LibENET.ENET eNET)
+            {
+                if (param.HasValue)
+                    eNET.SetDeviceParameter(param.Value, val);
+                else
+                    eNET.SetDeviceParameter(index, val);
+            }
+
+            public DeviceParam ToDeviceParam()
+            {
+                return new DeviceParam()
+                {
+                    index = index,
+                    val = (float)val,
+                    name = param.HasValue ? param.Value.ToString() : null
+                };
+            }
+        }
+
+        /// <summary>
+        /// The writes of the full default update in sending order. MARS has bearing-dependent
+        /// values and then a common block, while VTIQ has a common block first and then
+        /// bearing-dependent values. Raw integer indexes are mixed with eDevPar names. Other
+        /// device types have no writes.
+        /// </summary>
+        private static IEnumerable<ParamWrite> GetDefaultWrites(bool isAirDevice, eDevType devType)
         {
             //Ändere für Luftlagerung!
             if (devType == eDevType.MARS)
             {
                 if (isAirDevice) //Air Bearing Device
                 {
-                    eNET.SetDeviceParameter(eDevPar.PWM_Km, 0.04);
-                    eNET.SetDeviceParameter(eDevPar.Analog_Km, 0.00185);
+                    yield return new ParamWrite(eDevPar.PWM_Km, 0.04);
+                    yield return new ParamWrite(eDevPar.Analog_Km, 0.00185);
                     // 4.5000000682193786E-05 is the float 4.5E-05f widened to double, the same
                     // value as index 5 in the air list.
-                    eNET.SetDeviceParameter(eDevPar.J_MOTOR, 4.5000000682193786E-05);
-                    eNET.SetDeviceParameter(eDevPar.TORQUE_MAX, 0.15);
+                    yield return new ParamWrite(eDevPar.J_MOTOR, 4.5000000682193786E-05);
+                    yield return new ParamWrite(eDevPar.TORQUE_MAX, 0.15);
                     // Index 43 is 1 for air and 0 for ball here, while both default lists carry 0
                     // at index 43.
-                    eNET.SetDeviceParameter(43, 1);
+                    yield return new ParamWrite(43, 1);
                 }
                 else //Ball Bearing Device
                 {
-                    eNET.SetDeviceParameter(eDevPar.PWM_Km, 0.0301);
-                    eNET.SetDeviceParameter(eDevPar.Analog_Km, 0);
+                    yield return new ParamWrite(eDevPar.PWM_Km, 0.0301);
+                    yield return new ParamWrite(eDevPar.Analog_Km, 0);
                     // Likewise the double of 3.25E-05f, the value at index 5 in the ball list.
-                    eNET.SetDeviceParameter(eDevPar.J_MOTOR, 3.2500000088475645E-05);
-                    eNET.SetDeviceParameter(eDevPar.TORQUE_MAX, 0.125);
-                    eNET.SetDeviceParameter(43, 0);
+                    yield return new ParamWrite(eDevPar.J_MOTOR, 3.2500000088475645E-05);
+                    yield return new ParamWrite(eDevPar.TORQUE_MAX, 0.125);
+                    yield return new ParamWrite(43, 0);
                 }
 
                 // These writes are common to both MARS bearing types.
-                eNET.SetDeviceParameter(eDevPar.OMEGA_MAX, 215);
-                eNET.SetDeviceParameter(32, 1);
-                eNET.SetDeviceParameter(eDevPar.TIVA_T1_OFFSET, 0);
-                eNET.SetDeviceParameter(eDevPar.TIVA_T2_OFFSET, 0);
-                eNET.SetDeviceParameter(47, 1);
-                eNET.SetDeviceParameter(48, 2);
-                eNET.SetDeviceParameter(49, 0);
-                eNET.SetDeviceParameter(57, 0);
-                eNET.SetDeviceParameter(50, 0);
-                eNET.SetDeviceParameter(eDevPar.TIVA_LiftOffset, 0);
+                yield return new ParamWrite(eDevPar.OMEGA_MAX, 215);
+                yield return new ParamWrite(32, 1);
+                yield return new ParamWrite(eDevPar.TIVA_T1_OFFSET, 0);
+                yield return new ParamWrite(eDevPar.TIVA_T2_OFFSET, 0);
+                yield return new ParamWrite(47, 1);
+                yield return new ParamWrite(48, 2);
+                yield return new ParamWrite(49, 0);
+                yield return new ParamWrite(57, 0);
+                yield return new ParamWrite(50, 0);
+                yield return new ParamWrite(eDevPar.TIVA_LiftOffset, 0);
             }
             else if (eDevType.VTIQ == devType)
             {
-                eNET.SetDeviceParameter(eDevPar.PWM_Km, 0.032);
-                eNET.SetDeviceParameter(eDevPar.Analog_Km, 0);
-                eNET.SetDeviceParameter(eDevPar.RAWDATA, 4);
+                yield return new ParamWrite(eDevPar.PWM_Km, 0.032);
+                yield return new ParamWrite(eDevPar.Analog_Km, 0);
+                yield return new ParamWrite(eDevPar.RAWDATA, 4);
                 // 157.07000732421875 is the float 157.07f widened to double.
-                eNET.SetDeviceParameter(eDevPar.OMEGA_MAX, 157.07000732421875);
-                eNET.SetDeviceParameter(eDevPar.TORQUE_MAX, 0.1);
-                eNET.SetDeviceParameter(59, 2);
-                eNET.SetDeviceParameter(47, 1);
-                eNET.SetDeviceParameter(49, 0);
-                eNET.SetDeviceParameter(21, 0.003);
-                eNET.SetDeviceParameter(22, 1.5E-05);
-                eNET.SetDeviceParameter(40, 1); //Jobgenerator
-                eNET.SetDeviceParameter(24, 1E-07);
-                eNET.SetDeviceParameter(25, 1);
-                eNET.SetDeviceParameter(26, 4.624E-05);
-                eNET.SetDeviceParameter(27, 1E-05);
-                eNET.SetDeviceParameter(28, 1E-11);
-                eNET.SetDeviceParameter(29, 1E-08);
+                yield return new ParamWrite(eDevPar.OMEGA_MAX, 157.07000732421875);
+                yield return new ParamWrite(eDevPar.TORQUE_MAX, 0.1);
+                yield return new ParamWrite(59, 2);
+                yield return new ParamWrite(47, 1);
+                yield return new ParamWrite(49, 0);
+                yield return new ParamWrite(21, 0.003);
+                yield return new ParamWrite(22, 1.5E-05);
+                yield return new ParamWrite(40, 1); //Jobgenerator
+                yield return new ParamWrite(24, 1E-07);
+                yield return new ParamWrite(25, 1);
+                yield return new ParamWrite(26, 4.624E-05);
+                yield return new ParamWrite(27, 1E-05);
+                yield return new ParamWrite(28, 1E-11);
+                yield return new ParamWrite(29, 1E-08);
                 // Only J_MOTOR, 51 and 53 differ between air and ball here. Indexes 50, 52 and 54
                 // get the same values in both branches.
                 if (isAirDevice)
                 {
-                    eNET.SetDeviceParameter(eDevPar.J_MOTOR, 4.640000042854808E-05);
-                    eNET.SetDeviceParameter(50, 0.000001);
-                    eNET.SetDeviceParameter(51, 3.5);
-                    eNET.SetDeviceParameter(52, 0.01);
-                    eNET.SetDeviceParameter(53, 0.000001);
-                    eNET.SetDeviceParameter(54, 0.001);
+                    yield return new ParamWrite(eDevPar.J_MOTOR, 4.640000042854808E-05);
+                    yield return new ParamWrite(50, 0.000001);
+                    yield return new ParamWrite(51, 3.5);
+                    yield return new ParamWrite(52, 0.01);
+                    yield return new ParamWrite(53, 0.000001);
+                    yield return new ParamWrite(54, 0.001);
                 }
                 else
                 {
-                    eNET.SetDeviceParameter(eDevPar.J_MOTOR, 3.51999988197349E-05);
-                    eNET.SetDeviceParameter(50, 0.000001);
-                    eNET.SetDeviceParameter(51, 10.37);
-                    eNET.SetDeviceParameter(52, 0.01);
-                    eNET.SetDeviceParameter(53, 0.000002);
-                    eNET.SetDeviceParameter(54, 0.001);
-                }
+                    yield return new ParamWrite(eDevPar.J_MOTOR, 3.51999988197349E-05);
+                    yield return new ParamWrite(50, 0.000001);
+                    yield return new ParamWrite(51, 10.37);
+                    yield return new ParamWrite(52, 0.01);
+                    yield return new ParamWrite(53, 0.000002);
+                    yield return new ParamWrite(54, 0.001);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters UpdateDefaultParameters sends for this device, in sending order
+        /// and without needing a device. Entries written by raw index have no name. The list is
+        /// new on each call, and empty for device types without parameter writes.
+        /// </summary>
+        public static List<DeviceParam> GetParamsOfDefaultUpdate(bool isAirDevice, eDevType devType)
+        {
+            List<DeviceParam> listWrites = new List<DeviceParam>();
+            foreach (ParamWrite write in GetDefaultWrites(isAirDevice, devType))
+            {
+                listWrites.Add(write.ToDeviceParam());
+            }
+
+            return listWrites;
+        }
+
+        /// <summary>
+        /// Full default write: sends everything GetDefaultWrites describes for the device, then
+        /// does the date and magnet steps. Device types without writes go straight to those steps.
+        /// Always returns 0.
+        /// </summary>
+        public static async Task<int> UpdateDefaultParameters(LibENET.ENET eNET, bool isAirDevice, eDevType devType)
+        {
+            foreach (ParamWrite write in GetDefaultWrites(isAirDevice, devType))
+            {
+                write.SendTo(eNET);
             }
 
 
@@ -237,7 +309,8 @@
 
 
     /// <summary>
-    /// Index/value pair. The builders above never set name, so it stays null in their entries.
+    /// Index/value pair. Only GetParamsOfDefaultUpdate sets name, and only for parameters written
+    /// by eDevPar name; in the ball and air default lists it stays null.
     /// </summary>
     public class DeviceParam
     {
